The issue filter view model holds more than two dozen separate criteria, but it cannot say which of them are in effect. A page that opens a stored filter has to test every property itself, each kind by its own rule, to show the user what narrows the list.

Let the view model report the form field names of the criteria that are set, in a stable order, and let a page remove one criterion by that name. Removing must leave the other criteria alone and keep the filter valid. A name that is unknown or not set should change nothing and be reported as such.

Every property here is a thin pass-through: the getter reads the model and the setter writes it. That works well for binding a form, but it offers nothing about the filter as a whole. If a page wants to show "status, not assigned" above an issue list, it has to visit each property and know what "set" means for a list, a nullable id, a date, a flag and an SLA object.

The need is sharpest for stored filters. FromFilter swaps in a model parsed from a string, and the program calls it with a stored value, so the page has no memory of what the user once picked. The only record is the model, and the view model is the class that knows both the model's fields and the names the form uses for them.

I want two operations: one that lists the names of the set criteria and one that clears a criterion by name. They belong together, because a summary of active criteria naturally invites removing one of them, and both need the same knowledge per field. If I wrote them as two long switch statements, a field could easily end up in one and not in the other. So I describe each criterion once, as a name, a test and a clearing action, and let both operations read that description.

The descriptions sit next to the properties they cover, in small tables per group, instead of in one long block at the bottom. Someone who adds an id list or a flag then sees the table directly beneath its neighbours. A single property strings the groups together in the order the file declares them, which also fixes the order of the reported names. Because that property is evaluated on use, it does not depend on the textual order in which the static tables are initialised.

Reflection over the public properties is the obvious shorter route, and I decide against it. It would need a rule per type anyway, it would pick up whatever the base class exposes, and it would hide the one real decision, which is what clearing means for each kind. The tables are longer but every entry is checked by the compiler, and nameof keeps the names tied to the properties.

For id lists, null and empty both mean "not set". Clearing needs more care. Six of the lists are marked Required, which rejects null, so clearing to null would turn a valid form into an invalid one. I therefore assign a new empty list. Assigning a fresh list, and not emptying the present one in place, also avoids touching a list instance that some other code may still hold.

Nullable ids and dates are simple: they are set when they have a value and cleared to null. I deliberately do not treat an all-zero id as absent, since the nullable type already has its own way to say that. The two creation dates are separate criteria, so a user can drop the upper bound and keep the lower one. Their reported names are CretedDateFrom and CretedDateTo, spelled as the form fields are, because a page has to match the name to the field.

The flags default to false on a new model, so true means set and clearing writes false. The "assign to me" flags are stored separately, and each one therefore gets its own name. Merging them into one entry would make it impossible to remove a single role.

The SLA filters are the awkward ones. ResponseTime and ResolutionTime are objects passed through unchanged, and a non-null reference alone proves little if a new model already carries an instance. I do not want this class to depend on the inner fields of IssueSlaFilter either. What I can ask is whether the object makes a difference to the stored string: I format a blank model, put the SLA filter on it, and format it again. If the two strings differ, the criterion is set. Clearing puts back whatever a new model starts with. The cost is two small formatting calls per SLA field, which is acceptable for something done once per page. One point still has to be checked: if a form posts an SLA object with nothing filled in, and the formatter writes that differently from the default, it will count as set.

The free-form text counts when it holds something other than white space, and clearing it restores the value of a new model, for the same reason as with the SLA fields: I would rather reuse the model's own starting value than guess between null and an empty string.

As an example, take a new view model, put two ids in StatusIds and set NotAssignee to true. Under the present lines the only way to learn this is to read those properties one at a time. With the new lines GetActiveCriteria returns "StatusIds" and "NotAssignee", in that order. ClearCriterion("StatusIds") then returns true and leaves an empty list, GetActiveCriteria returns only "NotAssignee", and the flag is still true. A second ClearCriterion("StatusIds") returns false and writes nothing.

An unknown name, say "CreatedDateTo" with the model's spelling where the form's is expected, also gives false and leaves the filter as it is. I prefer that to an exception, because the name will probably arrive from a request, and a stale page asking to drop something already gone is harmless. The comparison is exact, including case, which matches the names that the first operation hands out.

I make the report a method and not a property on purpose. This class is bound from forms, and an extra public property would become one more thing for binding and validation to walk over. A method also fits beside GetFilterString and signals that the answer is worked out anew each time. Since both operations read the current model, they follow a model swapped in by FromFilter without any extra work, and a plain new UIIssueViewDataFilterVM() behaves as before because none of the setters change.

Tests should pin down that a new view model reports nothing, that each of the 26 criteria appears under its property name once set and disappears once cleared, and that clearing one leaves the rest untouched. I would add one case that clears a Required list and checks that it ends up empty and not null, one where only the upper date is removed, one with null lists, and one for an unknown name. For the SLA pair, the test should set a real limit on one field and confirm that the other is not reported along with it.

@@ -3,8 +3,11 @@
  * bindable property. Each getter and setter reads or writes the model, so binding a form fills the
  * model directly. GetFilterString and GetModel then return it without any copying. FromFilter
  * swaps in a model parsed from a stored string, and the properties read from it from then on.
+ * GetActiveCriteria names the properties that currently narrow the filter, and ClearCriterion
+ * turns one of them off by that name.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Pelbefen.Shared.DataFilters;
 
 namespace Pelbefen.Web.Console.Models.CMDB.UIViewDataFilters
@@ -28,6 +31,57 @@
 		}
 
 		/// <summary>
+		/// One criterion of the filter: the view property name, the test that tells whether it is
+		/// set, and the action that turns it off. Each group of properties below has its own table.
+		/// </summary>
+		private sealed record Criterion(
+			string Name,
+			Func<IssueDataFilter, bool> IsSet,
+			Action<IssueDataFilter> Clear);
+
+		/// <summary>
+		/// A null list and an empty list both count as not set. Clearing assigns an empty list,
+		/// because null would fail validation on the lists marked Required.
+		/// </summary>
+		private static Criterion ListCriterion(
+			string name,
+			Func<IssueDataFilter, List<Guid>> get,
+			Action<IssueDataFilter, List<Guid>> set)
+		{
+			return new Criterion(
+				name,
+				filter => get(filter)?.Count > 0,
+				filter => set(filter, new List<Guid>()));
+		}
+
+		private static Criterion ValueCriterion<T>(
+			string name,
+			Func<IssueDataFilter, T?> get,
+			Action<IssueDataFilter, T?> set) where T : struct
+		{
+			return new Criterion(
+				name,
+				filter => get(filter).HasValue,
+				filter => set(filter, null));
+		}
+
+		private static Criterion FlagCriterion(
+			string name,
+			Func<IssueDataFilter, bool> get,
+			Action<IssueDataFilter, bool> set)
+		{
+			return new Criterion(name, get, filter => set(filter, false));
+		}
+
+		private static readonly Criterion[] TextCriteria =
+		{
+			new Criterion(
+				nameof(Filters),
+				filter => !string.IsNullOrWhiteSpace(filter.Filters),
+				filter => filter.Filters = new IssueDataFilter().Filters),
+		};
+
+		/// <summary>
 		/// The six id lists marked Required make validation fail when they are missing; the lists
 		/// below them are optional.
 		/// </summary>
@@ -77,6 +131,16 @@
 			get { return model.UserGroupIds; }
 			set { model.UserGroupIds = value; }
 		}
+
+		private static readonly Criterion[] RequiredListCriteria =
+		{
+			ListCriterion(nameof(ImpactIds), filter => filter.ImpactIds, (filter, value) => filter.ImpactIds = value),
+			ListCriterion(nameof(PriorityIds), filter => filter.PriorityIds, (filter, value) => filter.PriorityIds = value),
+			ListCriterion(nameof(StatusIds), filter => filter.StatusIds, (filter, value) => filter.StatusIds = value),
+			ListCriterion(nameof(UrgencyIds), filter => filter.UrgencyIds, (filter, value) => filter.UrgencyIds = value),
+			ListCriterion(nameof(CostCenterIds), filter => filter.CostCenterIds, (filter, value) => filter.CostCenterIds = value),
+			ListCriterion(nameof(UserGroupIds), filter => filter.UserGroupIds, (filter, value) => filter.UserGroupIds = value),
+		};
 
         /// <summary>
         /// Assignees, author and reporter carry no Required attribute, so they may be null or
@@ -120,6 +184,15 @@
             set { model.IssueTypeId = value; }
         }
 
+		private static readonly Criterion[] PeopleAndTypeCriteria =
+		{
+			ListCriterion(nameof(Assigness), filter => filter.Assigness, (filter, value) => filter.Assigness = value),
+			ValueCriterion<Guid>(nameof(AuthorId), filter => filter.AuthorId, (filter, value) => filter.AuthorId = value),
+			ValueCriterion<Guid>(nameof(ReporterId), filter => filter.ReporterId, (filter, value) => filter.ReporterId = value),
+			ListCriterion(nameof(CategoryIds), filter => filter.CategoryIds, (filter, value) => filter.CategoryIds = value),
+			ValueCriterion<Guid>(nameof(IssueTypeId), filter => filter.IssueTypeId, (filter, value) => filter.IssueTypeId = value),
+		};
+
 		/// <summary>
 		/// Response and resolution times each pass an IssueSlaFilter object through to the model
 		/// unchanged.
@@ -136,6 +209,43 @@
 		{
 			get { return model.ResolutionTime; }
 			set { model.ResolutionTime = value; }
+		}
+
+		private static readonly Criterion[] SlaCriteria =
+		{
+			SlaCriterion(nameof(ResponseTime), filter => filter.ResponseTime, (filter, value) => filter.ResponseTime = value),
+			SlaCriterion(nameof(ResolutionTime), filter => filter.ResolutionTime, (filter, value) => filter.ResolutionTime = value),
+		};
+
+		/// <summary>
+		/// Clearing puts back the value that a new model starts with.
+		/// </summary>
+		private static Criterion SlaCriterion(
+			string name,
+			Func<IssueDataFilter, IssueSlaFilter> get,
+			Action<IssueDataFilter, IssueSlaFilter> set)
+		{
+			return new Criterion(
+				name,
+				filter => ChangesFilterString(get(filter), set),
+				filter => set(filter, get(new IssueDataFilter())));
+		}
+
+		/// <summary>
+		/// An SLA filter counts as set when putting it on a blank model changes the filter string,
+		/// so an instance that equals the default is not reported.
+		/// </summary>
+		private static bool ChangesFilterString(IssueSlaFilter sla, Action<IssueDataFilter, IssueSlaFilter> set)
+		{
+			if (sla == null)
+			{
+				return false;
+			}
+
+			var probe = new IssueDataFilter();
+			string blank = probe.GetFormattedString();
+			set(probe, sla);
+			return probe.GetFormattedString() != blank;
 		}
 
 		/// <summary>
@@ -154,6 +264,12 @@
 			set { model.CreatedDateTo = value; }
 		}
 
+		private static readonly Criterion[] DateCriteria =
+		{
+			ValueCriterion<DateTime>(nameof(CretedDateFrom), filter => filter.CreatedDateFrom, (filter, value) => filter.CreatedDateFrom = value),
+			ValueCriterion<DateTime>(nameof(CretedDateTo), filter => filter.CreatedDateTo, (filter, value) => filter.CreatedDateTo = value),
+		};
+
 		/// <summary>
 		/// Service company, mailbox and channel lists are optional and go to the model as given.
 		/// </summary>
@@ -175,6 +291,13 @@
 			set { model.CommunicationChannelIds = value; }
 		}
 
+		private static readonly Criterion[] ServiceCriteria =
+		{
+			ListCriterion(nameof(ServiceCompanyIds), filter => filter.ServiceCompanyIds, (filter, value) => filter.ServiceCompanyIds = value),
+			ListCriterion(nameof(MailBoxConfigurationIds), filter => filter.MailBoxConfigurationIds, (filter, value) => filter.MailBoxConfigurationIds = value),
+			ListCriterion(nameof(CommunicationChannelIds), filter => filter.CommunicationChannelIds, (filter, value) => filter.CommunicationChannelIds = value),
+		};
+
 		/// <summary>
 		/// These booleans default to false on a new model, so an unchecked box leaves that option
 		/// off.
@@ -191,6 +314,12 @@
 			set { model.MyAssigneeGroupIssues = value; }
 		}
 
+		private static readonly Criterion[] AssigneeFlagCriteria =
+		{
+			FlagCriterion(nameof(NotAssignee), filter => filter.NotAssignee, (filter, value) => filter.NotAssignee = value),
+			FlagCriterion(nameof(MyAssigneeGroupIssues), filter => filter.MyAssigneeGroupIssues, (filter, value) => filter.MyAssigneeGroupIssues = value),
+		};
+
 		/// <summary>
 		/// Each "assign to me" flag is stored separately on the model, so several roles can be
 		/// selected at once.
@@ -220,6 +349,14 @@
 			set { model.AssignToMeAsObserver = value; }
 		}
 
+		private static readonly Criterion[] AssignToMeCriteria =
+		{
+			FlagCriterion(nameof(AssignToMeAsAuthor), filter => filter.AssignToMeAsAuthor, (filter, value) => filter.AssignToMeAsAuthor = value),
+			FlagCriterion(nameof(AssignToMeAsReporter), filter => filter.AssignToMeAsReporter, (filter, value) => filter.AssignToMeAsReporter = value),
+			FlagCriterion(nameof(AssignToMeAsAssigneePerson), filter => filter.AssignToMeAsAssigneePerson, (filter, value) => filter.AssignToMeAsAssigneePerson = value),
+			FlagCriterion(nameof(AssignToMeAsObserver), filter => filter.AssignToMeAsObserver, (filter, value) => filter.AssignToMeAsObserver = value),
+		};
+
 		/// <summary>
 		/// Archived-only is one more model flag, false unless set.
 		/// </summary>
@@ -228,6 +365,56 @@
 		{
 			get { return model.IsArchived; }
 			set { model.IsArchived = value; }
+		}
+
+		private static readonly Criterion[] ArchiveCriteria =
+		{
+			FlagCriterion(nameof(IsArchived), filter => filter.IsArchived, (filter, value) => filter.IsArchived = value),
+		};
+
+		/// <summary>
+		/// All groups in the order their properties are declared, which is also the order in which
+		/// GetActiveCriteria reports them.
+		/// </summary>
+		private static IEnumerable<Criterion> AllCriteria => new[]
+		{
+			TextCriteria,
+			RequiredListCriteria,
+			PeopleAndTypeCriteria,
+			SlaCriteria,
+			DateCriteria,
+			ServiceCriteria,
+			AssigneeFlagCriteria,
+			AssignToMeCriteria,
+			ArchiveCriteria,
+		}.SelectMany(group => group);
+
+		/// <summary>
+		/// Names of the view properties that are set on the current model. This is a method and not
+		/// a property, so that form binding and validation do not pick it up.
+		/// </summary>
+		public IReadOnlyList<string> GetActiveCriteria()
+		{
+			return AllCriteria
+				.Where(criterion => criterion.IsSet(model))
+				.Select(criterion => criterion.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Turns off the criterion with the given view property name. Returns false and leaves the
+		/// model alone when the name is unknown or the criterion is not set.
+		/// </summary>
+		public bool ClearCriterion(string name)
+		{
+			var criterion = AllCriteria.FirstOrDefault(item => item.Name == name);
+			if (criterion == null || !criterion.IsSet(model))
+			{
+				return false;
+			}
+
+			criterion.Clear(model);
+			return true;
 		}
 
 
